The usage test always launches the built program through mono, so it can only pass on machines where mono is installed and on the path. On a plain Windows machine, where the program is an ordinary executable, the test fails before it checks anything. The test should start the program in whatever way suits the platform, with the usage checks left exactly as they are.

StartWithoutScreenPrintsUsage builds a ProcessStartInfo whose file name is the literal "mono". The quoted path of typeof(FCFS).Assembly.Location is its only argument. It turns off shell execution, redirects standard output, starts the process, reads the output to the end and waits. The checks are that the output contains "Usage: OS2_Project.exe FCFS|Optimal|WorstFit" and that the exit code is nonzero. The rest of the class drives WinForms screens in process and runs anywhere the forms can open. This one test, though, assumes a mono runtime is installed. On Windows the assembly is already an executable, and Process.Start("mono", ...) throws because no such program exists, so the usage behaviour is never checked there.

I want the launch to depend on the platform. When Environment.OSVersion.Platform is PlatformID.Win32NT, the assembly path becomes the file name and the arguments pass through unchanged. Otherwise mono stays the file name and the quoted path comes first in its argument string. I am putting this in a small static helper beside Get, Open and Press, not in an if inside the test. The other helpers already hide the mechanics of driving the program, and a helper that takes an argument string lets a later test start the program with a screen name without copying the launch code. The helper also sets UseShellExecute to false and RedirectStandardOutput to true, as the test does today, so reading StandardOutput still works. I could keep "mono" everywhere and skip the test when mono is missing. That would hide the usage check on exactly the machines where the program most often runs, so I am not doing it.

The argument string needs care under mono. Joining the quoted path, a space and an empty argument string would leave a trailing space, so I trim the end. With no arguments the mono command line is then exactly what it is today. On Windows the path goes in as FileName, and ProcessStartInfo handles spaces in a file name without quotes. The quoted form is only needed where the path sits inside an argument string.

The test becomes a single call to the helper with an empty argument string. The ReadToEnd-before-WaitForExit order stays, along with its comment, and both assertions stay unchanged. Nothing is loosened. The same expected usage text and nonzero exit code are checked, just on more platforms.

Take the assembly at /build/OS2_Project.exe on Linux. Today the process is mono with arguments "\"/build/OS2_Project.exe\"". Under the new lines it is also mono with "\"/build/OS2_Project.exe\"", because "\"/build/OS2_Project.exe\" " trims back to the same string. On Windows with C:\build\OS2_Project.exe, today the start fails because mono cannot be found. Under the new lines the file name is C:\build\OS2_Project.exe with empty arguments, and the test reads the usage line and checks the exit code.

@@ -81,6 +81,28 @@
             // exception it throws in TargetInvocationException.
             return Press(MyForm, () => typeof(FCFS).GetMethod("Ok_MouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(MyForm, new object[] { null, EventArgs.Empty }));
         }
+        /// <summary>
+        /// Starts the built assembly with the given arguments and its standard output redirected.
+        /// On Windows the assembly is an executable and starts directly; elsewhere it runs under
+        /// mono, with the quoted path as mono's first argument.
+        /// </summary>
+        static Process StartProgram(string Arguments)
+        {
+            string Location = typeof(FCFS).Assembly.Location;
+            ProcessStartInfo Info;
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                Info = new ProcessStartInfo(Location, Arguments);
+            }
+            else
+            {
+                // TrimEnd drops the space left when there are no arguments.
+                Info = new ProcessStartInfo("mono", ("\"" + Location + "\" " + Arguments).TrimEnd());
+            }
+            Info.UseShellExecute = false;
+            Info.RedirectStandardOutput = true;
+            return Process.Start(Info);
+        }
 
         /// <summary>
         /// The second case adds a double space and a trailing space to check that parsing tolerates
@@ -177,10 +199,7 @@
         [Fact]
         public void StartWithoutScreenPrintsUsage()
         {
-            ProcessStartInfo Info = new ProcessStartInfo("mono", "\"" + typeof(FCFS).Assembly.Location + "\"");
-            Info.UseShellExecute = false;
-            Info.RedirectStandardOutput = true;
-            Process Start = Process.Start(Info);
+            Process Start = StartProgram("");
             // Output is read to the end before WaitForExit, so a full pipe cannot leave both sides
             // waiting.
             string Output = Start.StandardOutput.ReadToEnd();
